The vendor row in the tasks-and-costs list can show a size total as if it were final although part of it is an estimate. This happens when the estimated child has a size but no price: the size is still counted, but the vendor's estimate marking considers priced children only. Each total on the vendor row should be marked as estimated whenever a child that counts towards that same total is estimated. This applies to the size and to the default-currency price. Price display in the common currency, the totals themselves, and the vendor's public estimate flags should stay as they are.

The vendor row displays three totals: the size, the price in the common currency and the price in the default currency. All three display properties pass the same two values to `TasksAndCostsHelper`, namely `TimeCalculationBase` and `IsEstimation`. Both are computed from the children with the extra condition `i.Price != null`, so an estimated child without a price never sets either of them. The comment in `TimeCalculationBase` says this outright: such a child does not mark the vendor's totals.

That rule suits the price total but not the size total. `Unit` requires every child to share the unit and to have a size, and it asks nothing about prices. A child with a size and no price therefore counts fully towards the size, while its estimate is ignored when the size text is built. The cause is that one price-based answer serves totals that have different conditions for being shown.

Take a vendor with two children that share the same unit. The first has size 100, price 10 EUR and is not estimated. The second has size 250, no price, and is estimated through both its `IsEstimation` and its `TimeCalculationBase`. The size total is 350. Today `IsEstimation` gives false, because the only estimated child has no price, and `TimeCalculationBase` gives null for the same reason. `SizeToText` is called with 350, null and false, so it has no way to know that 250 of those units are estimated.

With the new lines `DisplaySize` asks about children that have a size. The second child qualifies, so `SizeToText` receives 350, `Estimation` and true. The common-currency price stays blank in both versions, because `Currency` returns null as soon as one child has no price. This is the case where the wrong marking does most harm: the user sees a size, no price beside it, and nothing to suggest that the size may still change.

The default-currency total has a milder form of the same mismatch. It is shown when every child has a `PriceInDefaultCurrency`, but its marking looks at `Price`. If an estimated child ever has the converted value without the original one, the total includes an estimate and does not say so. I do not know that the child class produces that combination, and probably it is rare, but the marking should depend on the value that is actually summed. I let `DisplayPriceInDefaultCurrency` ask about that value.

The obvious shortcut is to drop the price condition from `IsEstimation` and `TimeCalculationBase`. That would fix the size text, but it would also change two public properties that views may bind to or other code may read. A vendor whose only estimated child has no price would suddenly report itself as estimated everywhere. The existing comment also shows that the price-only rule for these flags is deliberate. I keep both properties with their present results and give the displayed totals their own answer.

I express the rule as one condition per total: `HasSize`, `HasPrice` and `HasPriceInDefaultCurrency`. Two private methods, `GetTimeCalculationBase` and `HasEstimation`, take such a condition and check whether an estimated child satisfies it. The public flags become calls with `HasPrice`, so they keep the same logic, including null and false when there are no items. Two separate methods are needed because the child's calculation base and its `IsEstimation` are separate inputs today, and I have no reason to assume that they always agree.

The same conditions go into the checks that decide whether a total is available. `Currency` uses `HasPrice`, `Unit` uses `HasSize`, and `PriceInDefaultCurrency` uses `HasPriceInDefaultCurrency`. The last one turns from "any child is missing the value" into "not all children have the value", which is the same test, and the `HasItems` guard still comes first. The benefit is that a total and its marking share one definition of what counts, which is exactly what had drifted apart.

Strictly speaking, when the size is shown every child already has a size, so `DisplaySize` could simply ask whether any child is estimated. I still pass the condition, because the marking then states its own rule and does not silently rely on the check inside `Unit`. `DisplayPrice` needs no change: once it has a price to show, every child is priced, so the price-based flags already cover every estimated child.

Several cases keep their results. A vendor whose estimated children all have a size, a price and a converted price gets the same arguments as before for all three totals. For example, children at 100 EUR and 50 USD with converted prices, the second estimated, still give a marked default-currency total. A vendor without items still produces empty texts, since the null checks stay in front of the formatting calls. If a child has no size, the size total stays hidden and there is nothing to mark.

The comment at the top of the class needs to follow, because it describes a single marker that depends on a priced child. It should say that each displayed total has its own marking, and that the public flags still look at prices only. Conditions passed as delegates use `Func`, which brings in the `System` namespace. The parent is constructed from a name and a username elsewhere in the program, and nothing about that construction changes.

A test should build the two-child vendor from the example and check that `DisplaySize` equals the text the helper gives for 350 with `Estimation` and true, while `IsEstimation` on the vendor stays false and `TimeCalculationBase` stays null. A second case should give the estimated child a price in the same currency and confirm that both the size and the price texts are marked. A third should have no estimated child and confirm that nothing is marked. If the child class allows a converted price without an original price, that combination deserves a case too; this still has to be checked there.

@@ -2,9 +2,12 @@
  * Represents one vendor in the tasks-and-costs list and rolls its child rows up into totals. The
  * unit and the currency are reported only when every child agrees on them and has a value. The
  * size and price totals are summed only in that case, so mixed units or currencies leave those
- * cells blank instead of adding unlike amounts. The estimate marker carries up when at least one
- * priced child is estimated. Equality and hashing use the username alone.
+ * cells blank instead of adding unlike amounts. Each displayed total is marked as an estimate when
+ * at least one child that counts towards that same total is estimated, so an estimated size is
+ * marked even while its price is unknown. The public estimate flags look at priced children only.
+ * Equality and hashing use the username alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RentaZo.Networking.Common.LanguageTerminal.UC3;
@@ -29,6 +32,12 @@
         public IEnumerable<TasksAndCostsVendorChildViewModel> Children => HasItems ? Items.Cast<TasksAndCostsVendorChildViewModel>() : null;
         public string Username => username;
 
+        // What a child needs in order to count towards each total. The totals and their estimate
+        // markers share these conditions, so that a marker always describes the summed children.
+        static bool HasSize(TasksAndCostsVendorChildViewModel child) => child.Size.HasValue;
+        static bool HasPrice(TasksAndCostsVendorChildViewModel child) => child.Price.HasValue;
+        static bool HasPriceInDefaultCurrency(TasksAndCostsVendorChildViewModel child) => child.PriceInDefaultCurrency != null;
+
         public string Currency
         {
             get
@@ -40,7 +49,7 @@
                 string currency = children.First().Currency;
                 // Example: children priced 100 EUR and 50 EUR give EUR; if one is in USD or has no
                 // price, the result is null and the total price is hidden.
-                if (!children.All(i => i.Currency == currency && i.Price.HasValue))
+                if (!children.All(i => i.Currency == currency && HasPrice(i)))
                     return null;
 
                 return currency;
@@ -58,7 +67,7 @@
                 UC3Units? unit = children.First().Unit;
                 // Every child must also have a size, so one sizeless child hides the total size
                 // even when all units match; children whose units are all null give null too.
-                if (!children.All(i => i.Unit == unit && i.Size.HasValue))
+                if (!children.All(i => i.Unit == unit && HasSize(i)))
                     return null;
 
                 return unit;
@@ -78,36 +87,56 @@
         /// Default-currency prices are summed only when every child has one; a child with an
         /// unknown price gives null, which hides the total.
         /// </summary>
-        public decimal? PriceInDefaultCurrency => !HasItems || Children.Any(i => i.PriceInDefaultCurrency == null) ? null : (decimal?)Children.Sum(i => i.PriceInDefaultCurrency);
+        public decimal? PriceInDefaultCurrency => !HasItems || !Children.All(HasPriceInDefaultCurrency) ? null : (decimal?)Children.Sum(i => i.PriceInDefaultCurrency);
 
         /// <summary>
         /// isParent is true, but the null checks here already return empty text, so the parent
         /// placeholder is never produced by these calls.
         /// </summary>
-        public string DisplaySize => Size == null ? string.Empty : TasksAndCostsHelper.SizeToText(Size, TimeCalculationBase, IsEstimation, TasksAndCostsGroupBy.Vendor, true, Unit);
-        public string DisplayPrice => Price == null ? string.Empty : TasksAndCostsHelper.PriceToText(Price, TimeCalculationBase, IsEstimation, TasksAndCostsGroupBy.Vendor, true, Currency);
-        public string DisplayPriceInDefaultCurrency => PriceInDefaultCurrency == null ? string.Empty : TasksAndCostsHelper.PriceToText(PriceInDefaultCurrency, TimeCalculationBase, IsEstimation, TasksAndCostsGroupBy.Vendor, true);
-        public TasksAndCostsTimeCalculationBase? TimeCalculationBase
+        public string DisplaySize
         {
             get
             {
-                // Unlike the child's own flag, this counts only priced children: an estimated
-                // child with no price does not mark the vendor's totals.
-                if (!HasItems 
-                    || !Children.Any(i => i.TimeCalculationBase == TasksAndCostsTimeCalculationBase.Estimation && i.Price != null))
-                    return null;
-                return TasksAndCostsTimeCalculationBase.Estimation;
+                if (Size == null)
+                    return string.Empty;
+
+                // An estimated child can have a size but no price, so the price-based flags of
+                // the vendor are not enough to mark the size.
+                return TasksAndCostsHelper.SizeToText(Size, GetTimeCalculationBase(HasSize), HasEstimation(HasSize), TasksAndCostsGroupBy.Vendor, true, Unit);
             }
         }
-
-        public bool IsEstimation
+        public string DisplayPrice => Price == null ? string.Empty : TasksAndCostsHelper.PriceToText(Price, TimeCalculationBase, IsEstimation, TasksAndCostsGroupBy.Vendor, true, Currency);
+        public string DisplayPriceInDefaultCurrency
         {
             get
             {
-                if (!HasItems)
-                    return false;
-                return Children.Any(i => i.IsEstimation && i.Price != null);
+                if (PriceInDefaultCurrency == null)
+                    return string.Empty;
+
+                return TasksAndCostsHelper.PriceToText(PriceInDefaultCurrency, GetTimeCalculationBase(HasPriceInDefaultCurrency), HasEstimation(HasPriceInDefaultCurrency), TasksAndCostsGroupBy.Vendor, true);
             }
+        }
+        /// <summary>
+        /// Unlike the child's own flag, this and IsEstimation count only priced children: an
+        /// estimated child with no price does not set them, although it can mark the size total.
+        /// </summary>
+        public TasksAndCostsTimeCalculationBase? TimeCalculationBase => GetTimeCalculationBase(HasPrice);
+
+        public bool IsEstimation => HasEstimation(HasPrice);
+
+        TasksAndCostsTimeCalculationBase? GetTimeCalculationBase(Func<TasksAndCostsVendorChildViewModel, bool> countsTowardsTotal)
+        {
+            if (!HasItems
+                || !Children.Any(i => i.TimeCalculationBase == TasksAndCostsTimeCalculationBase.Estimation && countsTowardsTotal(i)))
+                return null;
+            return TasksAndCostsTimeCalculationBase.Estimation;
+        }
+
+        bool HasEstimation(Func<TasksAndCostsVendorChildViewModel, bool> countsTowardsTotal)
+        {
+            if (!HasItems)
+                return false;
+            return Children.Any(i => i.IsEstimation && countsTowardsTotal(i));
         }
 
         public override bool Equals(object obj)
